The flat attack buff prepares its amount, its modifier source and its floating text separately in each of its two init paths, with the same statements written out twice. A change to one can easily miss the other, so the same param would then behave differently depending on how the buff was started. Keep that logic in one place, with the amounts and texts players get unchanged.

Both init paths finish with the same sequence. They cast the incoming number to int, assign it to IncreaseValue, build a ModifierBase.Source from ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId() and IncreaseValue, then pick between texts 121011 and 121012 by action type. The only real difference is where the number comes from: ocNum in InitializeBuff, buffCfg.Param in the other. Even the explanation of the text choice sits beside just one of the copies, so someone working in the second has no hint that the first exists. Nothing is wrong with the results today; the weakness is that two copies have to be kept in step by hand.

I want one private method that takes the finished amount and does everything after the cast. Having one init path call the other is no good: each takes different arguments, and the config-driven one also clears the effect-playing and removed flags first. That reset belongs to that path alone, so it stays where it is, ahead of the shared call. Moving it into the shared step would make InitializeBuff start resetting flags, which it does not do in its own body now.

The cast stays at each call site and the shared method accepts an int. That keeps the conversion applied directly to each source value, with no intermediate float conversion of the config param, and the signature itself says the amount is already whole. Order inside the method matters: assigning IncreaseValue has to come first, because the action type is resolved through it and the text depends on that type. The source also reads the cell id, so the method should run after base initialisation; InitializeBuff already does it in that order, and the config path probably relies on the same thing.

The second test, for DEBUFF, can go as well. The existing comment states that ResolveActionType returns only BUFF or DEBUFF, so a plain else covers the same cases. The one theoretical difference is a third action type, which shows no text now and would show 121012 afterwards; this class never resolves to one. If a subclass overrides the resolution that still has to be checked, though I think it unlikely. I prefer if/else with two literal calls, since it leaves each ShowBloodBarText call exactly as it is written today.

With a param of 7.9, either path currently stores 7, wraps 7 in the source and shows 121011, and the shared method does the same. With -2.5 the amount is -2 and the text 121012, before and after. The case most worth pinning is 0.5: it truncates to 0, counts as a DEBUFF and shows 121012. A test should run these three values through both init paths and expect matching amounts and exactly one text each time, and also confirm that a reused instance initialised from config still has its flags cleared.

@@ -59,18 +59,7 @@
             base.InitializeBuff(unit, castUnit, buffSource, ocNum, baffDurationType, chance, ChannelValue);
             // ocNum is truncated to a whole number: 7.9 adds 7, and -2.5 subtracts 2. A value
             // between -1 and 1 becomes 0 and counts as a DEBUFF.
-            IncreaseValue = (int)ocNum; //ocNum
-            m_complex_num_source = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), IncreaseValue);
-            // ResolveActionType returns only BUFF or DEBUFF, so exactly one text is shown: 121011
-            // for a positive amount, 121012 for zero or a negative one.
-            if (GetActionType() == BUFF_ACTION_TYPE.BUFF)
-            {
-                ShowBloodBarText(121011);
-            }
-            else if (GetActionType() == BUFF_ACTION_TYPE.DEBUFF)
-            {
-                ShowBloodBarText(121012);
-            }
+            SetFlatAmount((int)ocNum);
         }
         public override void InitializeForSoldierId(FightSoldier unit, PARTY_TYPE targetingPartyType, int skillID, BuffSource buffSource, BUFF_DURATION_TYPE buffDurationType, BuffConfig buffCfg)
         {
@@ -79,13 +68,24 @@
             // bonus again on the next event. Passing false skips Stop.
             this.SetEffectPlaying(false);
             this.SetRemoved(false);
-            IncreaseValue = (int)buffCfg.Param; //ocNum
+            SetFlatAmount((int)buffCfg.Param);
+        }
+        /// <summary>
+        /// Shared last step of both init paths. Call it after the base init, because the source is
+        /// keyed by the cell id.
+        /// </summary>
+        private void SetFlatAmount(int amount)
+        {
+            // The setter resolves the action type, so it has to run before the text is chosen.
+            IncreaseValue = amount;
             m_complex_num_source = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), IncreaseValue);
+            // ResolveActionType returns only BUFF or DEBUFF, so exactly one text is shown: 121011
+            // for a positive amount, 121012 for zero or a negative one.
             if (GetActionType() == BUFF_ACTION_TYPE.BUFF)
             {
                 ShowBloodBarText(121011);
             }
-            else if (GetActionType() == BUFF_ACTION_TYPE.DEBUFF)
+            else
             {
                 ShowBloodBarText(121012);
             }
